The order record keeps an order's total, its remaining balance, its times and their microsecond counts as unrelated columns. Its own comments say that no member joins them, so anyone who wants to know how much of an order is filled, or exactly when it was entered or updated, has to redo the arithmetic and the tick conversion. Let the record itself report the filled amount and filled share, for the quantity and for the repo value, and the entry and update times to the microsecond. Missing columns must not produce made-up figures, and existing columns must behave as before.

The record is a flat set of nullable columns, and its comments are frank about what that leaves out. The header says the update time and the two microsecond counts sit in fields that no member joins, and that relations between columns are left to the code that fills them. The quantity comment gives a worked case, Quantity = 100 with Balance = 40, and then says nothing derives the 60. The repo comment says no relation among the repo amounts is computed.

That leaves the obvious questions about an order to whoever holds the record. How much of it is filled is a subtraction, but one that has to respect two nullable columns. When exactly it changed is a small unit conversion, and the comment on the update time already has to warn that 1 microsecond is 10 ticks. A warning of that kind is a sign that the conversion belongs in one place beside the columns.

The code that fills the record works one column at a time: the client assigns Clientcode, Balance, Microseconds and the others straight from a reader, and in places picks a single column by its position. So I cannot compute anything inside a setter. If Balance arrives before Quantity, a figure worked out at that moment is either missing or wrong, and a later update of one column alone would leave it stale.

I therefore make the new members read-only and have them work from the columns on every read. There is no extra field to keep in step, the order of assignment stays irrelevant, and clearing a total, a balance or a time with null clears whatever depends on it. The cost is a subtraction or an AddTicks per read, which is nothing for a record like this.

The other way the code suggests is to fold the microseconds into Updatetime itself, since the comment describes exactly that operation. I reject it because it changes what existing readers of Updatetime get, and because a second assignment of the count would add the fraction twice. The raw columns should go on holding what was put into them, and the joined value should have its own name.

For the quantity, FilledQuantity is simply the total minus the balance. Both operands are nullable longs, so the lifted subtraction returns null when either is unassigned, which is the answer I want: an order with a Quantity of 100 and no Balance is not known to be unfilled or filled. Today a reader with 100 and 40 has just those two numbers; afterwards the record also says 60, and a filled share of 0.6.

A Balance larger than Quantity deserves a decision. With 100 and 120 the result is -20. I could clamp it to zero, but then a contradictory record would look like a fresh order nobody has traded against. The class validates nothing at present, and I prefer to pass the negative number on, and to say so in the comment, so that the contradiction stays noticeable.

The share needs a little more care than the amount. The division has to be in decimal, because 60 / 100 in long arithmetic is 0, and a total of zero would throw. I put both points into one small helper that takes decimal? arguments and returns null when the total is null or zero. The long? values convert to decimal? implicitly, so the quantity and the repo value can share it.

The repo amounts follow the same pattern. Repovalue and Repovaluebalance read, by their names, as a total and what remains of it, so FilledRepovalue subtracts one from the other. With 1000000 and 250000 it gives 750000 and a share of 0.75. Repo2value I leave alone: nothing here says how it relates to the other two, and a guess would be worse than silence. Hidden stays out for the same reason, since it is not clear whether it describes the original quantity or the remainder.

For the times, UpdateMicroseconds plainly belongs to Updatetime by name, and the unprefixed Microseconds then probably belongs to Ordertime. The client reads that count at a width of 6, which fits a fraction of one second. An Updatetime of 10:15:30 with a count of 250 gives only 10:15:30 and a loose 250 today; FullUpdatetime returns 10:15:30.000250, which is 2500 ticks later. I take the factor from TimeSpan.TicksPerMillisecond divided by 1000, so the 10 does not appear as a bare number, and the long constant keeps the product out of int arithmetic.

A missing count is different from a missing time. Without a time there is nothing to report, so the result is null. Without a count, the time is still correct as far as it goes, and returning null would discard good information, so the helper hands back the time unchanged. A caller who needs to tell the two cases apart can still look at the count column.

A count below 0 or above 999999 is not a part of a second. Adding it would move the time into a neighbouring second and might change the order of events, so the helper ignores it and returns the time as stored. I would rather lose a fraction that makes no sense than report a second that was never sent. AddTicks also preserves the Kind of the DateTime, so the joined value is interpreted just as the plain one is.

Several comments turn false once these members exist, so they have to move along: the header, the notes on the quantity, update time and repo fields, and the remark on Orderno that every property has an overwriting setter. That last one should now speak of column properties only. No column changes name, type or accessor, so the assignments in the client keep compiling and storing the same values. One thing still to check is whether anything walks the public properties by reflection, because it would meet members without a setter.

A test should pin down 100 and 40 giving 60 and 0.6, null when either side is missing, a null share for a total of zero, and -20 for the contradictory pair. It should assign Balance before Quantity as well, and change Balance after a read, to prove nothing is remembered. For the times it should cover 250, a null count, a null time, and both 999999 and 1000000, where the first is added and the second is ignored, and it should confirm that Updatetime itself is untouched after FullUpdatetime is read.

@@ -1,10 +1,11 @@
 /*
  * Holds one order record as a flat, mutable set of columns, each a private field behind a property
  * that only reads or writes that field. Nullable value types let a never-assigned column read as
- * null, distinct from zero or a default enum member, and text columns start as null. Update time
- * and two microsecond counts sit in separate fields that no member joins, and linked order numbers
- * are plain numbers with nothing resolved from them. Since no member reads another, properties can
- * be assigned in any order, and relations between columns are left to the code that fills them.
+ * null, distinct from zero or a default enum member, and text columns start as null. Linked order
+ * numbers are plain numbers with nothing resolved from them. A few read-only members combine
+ * columns: filled amounts and shares from the totals and balances, and full-precision times from
+ * the plain times and the microsecond counts. They are worked out on each read and store nothing,
+ * so columns can be assigned in any order, and they are null while a column they need is null.
  */
 namespace StockSharp.Micex.Native.Tables
 {
@@ -42,8 +43,8 @@
 		private decimal? _price;
 		/// <summary>
 		/// Quantity, Hidden and Balance are stored independently: with Quantity = 100 and Balance =
-		/// 40 both are kept as given, and nothing here derives the 60 difference or checks that
-		/// Hidden fits within Quantity.
+		/// 40 both are kept as given, and FilledQuantity derives the 60 difference on read. Nothing
+		/// checks that Balance or Hidden fits within Quantity.
 		/// </summary>
 		private long? _quantity;
 		private long? _hidden;
@@ -60,9 +61,9 @@
 		private string _clientcode;
 		private YesNos? _marketmaker;
 		/// <summary>
-		/// Updatetime and the two int microsecond fields are stored separately and never merged
-		/// here; a caller folding a microsecond count into a DateTime should note that 1
-		/// microsecond is 10 ticks, so 250 becomes AddTicks(2500).
+		/// Updatetime and the two int microsecond fields are stored separately and keep what was
+		/// assigned; FullUpdatetime and FullOrdertime join time and count on read. 1 microsecond is
+		/// 10 ticks, so a count of 250 adds 2500 ticks.
 		/// </summary>
 		private DateTime? _updatetime;
 		private int? _updateMicroseconds;
@@ -75,7 +76,8 @@
 		private int? _repoterm;
 		/// <summary>
 		/// Repovalue, Repovaluebalance and Repo2value are separate decimals; setting one leaves the
-		/// others unchanged, and no relation among them is computed.
+		/// others unchanged. FilledRepovalue subtracts Repovaluebalance from Repovalue on read;
+		/// Repo2value is not related to either of them here.
 		/// </summary>
 		private decimal? _repovalue;
 		private decimal? _repovaluebalance;
@@ -98,7 +100,8 @@
 		
 		/// <summary>
 		/// The setter overwrites unconditionally, including with null, which clears an earlier
-		/// value; every property in this class behaves the same way.
+		/// value; every column property in this class behaves the same way. The members that combine
+		/// columns have no setter and follow whatever the columns hold when they are read.
 		/// </summary>
 		public long? Orderno
 		{
@@ -304,6 +307,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Part of Quantity that is no longer in Balance: 60 for Quantity = 100 and Balance = 40.
+		/// Null while either column is unassigned. A Balance above Quantity gives a negative
+		/// number, passed on as it is so that contradictory columns stay noticeable.
+		/// </summary>
+		public long? FilledQuantity
+		{
+			get
+			{
+				return this._quantity - this._balance;
+			}
+		}
+		
+		/// <summary>
+		/// FilledQuantity as a share of Quantity, 1 meaning completely filled. Null while either
+		/// column is unassigned and when Quantity is 0.
+		/// </summary>
+		public decimal? FilledQuantityPortion
+		{
+			get
+			{
+				return GetPortion(this.FilledQuantity, this._quantity);
+			}
+		}
+		
+		/// <summary>
+		/// Divides in decimal, so whole-number columns keep their fraction; a total that is missing
+		/// or 0 has no share to report.
+		/// </summary>
+		private static decimal? GetPortion(decimal? filled, decimal? total)
+		{
+			if (total == null || total == 0)
+			{
+				return null;
+			}
+			
+			return filled / total;
+		}
+		
 		public decimal? Value
 		{
 			get
@@ -472,6 +514,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ordertime with Microseconds added. Null while Ordertime is unassigned; equal to Ordertime
+		/// while there is no usable count.
+		/// </summary>
+		public DateTime? FullOrdertime
+		{
+			get
+			{
+				return JoinTime(this._ordertime, this._microseconds);
+			}
+		}
+		
+		/// <summary>
+		/// Updatetime with UpdateMicroseconds added. Null while Updatetime is unassigned; equal to
+		/// Updatetime while there is no usable count.
+		/// </summary>
+		public DateTime? FullUpdatetime
+		{
+			get
+			{
+				return JoinTime(this._updatetime, this._updateMicroseconds);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a microsecond count to a time. A count that is missing, or that is not a part of a
+		/// single second, is ignored, because adding it would move the time into another second.
+		/// </summary>
+		private static DateTime? JoinTime(DateTime? time, int? microseconds)
+		{
+			if (time == null || microseconds == null)
+			{
+				return time;
+			}
+			
+			if (microseconds < 0 || microseconds > 999999)
+			{
+				return time;
+			}
+			
+			return time.Value.AddTicks(microseconds.Value * (TimeSpan.TicksPerMillisecond / 1000));
+		}
+		
 		public string Repoflag
 		{
 			get
@@ -517,6 +602,30 @@
 			set
 			{
 				this._repovaluebalance = value;
+			}
+		}
+		
+		/// <summary>
+		/// Part of Repovalue that is no longer in Repovaluebalance. Null while either column is
+		/// unassigned, and negative when the balance exceeds the value, as with FilledQuantity.
+		/// </summary>
+		public decimal? FilledRepovalue
+		{
+			get
+			{
+				return this._repovalue - this._repovaluebalance;
+			}
+		}
+		
+		/// <summary>
+		/// FilledRepovalue as a share of Repovalue, 1 meaning completely filled. Null while either
+		/// column is unassigned and when Repovalue is 0.
+		/// </summary>
+		public decimal? FilledRepovaluePortion
+		{
+			get
+			{
+				return GetPortion(this.FilledRepovalue, this._repovalue);
 			}
 		}
 
